The volume rate of change calculator refuses incremental updates outright, so every refresh rebuilds the whole series even when only the latest candle moved or one candle was added. Its reason, that a rolling window cannot be updated incrementally, does not hold here: each value needs only two bars. It should offer incremental updates when the earlier state still fits the candles, and return what a full rebuild returns for appended candles or a changing last candle. A changed period must still give a full rebuild. Corrections to older candles need not be noticed when a state is passed.

The calculator takes a previous state and hands back a new one, yet it never makes use of what it is given. CanCalculateIncrementally returns false whatever it receives, and the loop starts at bar 0 on every call. The returned state already carries the full series under CachedResults["VROC"], together with CandleCount and LastCandleTime, so most of what an update needs is kept and then ignored.

The stated reason is that a rolling window calculation does not support incremental updates. That could be argued for something that carries a running value, but this indicator has none. The value for bar i is the percent change against bar i - periods and depends on nothing else. Once both bars are final, the value is final, and appending candles at the end cannot alter it.

The one cached value I cannot trust is the last. The final candle was probably still forming when the state was made, and its volume may have grown since. I therefore keep CandleCount - 1 values and compute from that index onwards. With a positive period, the old last bar is not the reference for any value that is kept; it serves as reference only for bars further on, and those are computed afresh.

Take the default of 14 periods and a state covering 20 candles, where bar 19 had volume 1100 against 1000 at bar 5, giving 10. On the next call there are 21 candles, bar 19 has closed at 1500, and bar 20 has 800 against 1000 at bar 6. Today the loop runs over all 21 bars and ends with 50 and -20. With the change, 19 values are carried over, the loop visits only bars 19 and 20, and it produces the same 50 and -20.

A state is usable only if its bars sit at the same positions in the new list. I check that the list is at least as long as CandleCount, that the cached series has that many entries, that the first cached time equals the first candle's time, and that the candle at CandleCount - 1 has the time in LastCandleTime. If a full window of 500 candles drops its oldest and gains a new one, the first time no longer matches and the series is rebuilt. Older history loaded in front is caught the same way, and an empty earlier state is refused because its count is zero.

The period needs its own check, because CanCalculateIncrementally receives no instance and cannot see the input. Suppose the user goes from 14 to 10: the cached series has null at bars 10 to 13, where values are now due, and every later value compares against the wrong bar. I store the period in StateData, which is empty today, and compare it inside CalculateIncremental. A mismatch, or a state without a stored integer, starts the loop at 0. So a true answer from CanCalculateIncrementally means the candles fit, and a changed period still gives correct results, only without the saving.

Extending the cached list in place would avoid a copy, but that same list is stored on the instance and returned to the caller, so a result already handed out would change under its reader. I copy the kept range into a fresh list instead. The copy still grows with the history, though it is a plain block copy with no per-bar arithmetic, and each state keeps a series of its own.

There is one limit to accept. If a candle in the middle is corrected without its time changing, the boundary checks cannot tell, and the carried values keep reflecting the old volume. Comparing every older volume would mean storing them all and walking the history on each update, which gives back most of the gain. A caller that corrects history should pass a null state, which always leads to a full rebuild. Whoever drives the calculators should be checked for this, since such a caller would so far have had a full rebuild even with a state.

Tests should compare an incremental result with a full one over the same candles: one appended, several appended, and the same count with a new last volume. They should also cover a changed period, a shifted window, a shorter list and an empty earlier state, all of which must equal the full rebuild. One more should confirm that the list inside the earlier state is unchanged after an update. The opening comment, which says that incremental updates are never offered, has to be corrected along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Computes the volume rate of change: for each bar, the percent change in volume against the bar a
- * fixed number of periods earlier. The full series is rebuilt on every call, stored in
- * instance.Series["VROC"] and cached in the returned state. Incremental updates are never offered.
+ * fixed number of periods earlier. The series is stored in instance.Series["VROC"] and cached in
+ * the returned state. When a previous state still fits the candles and the period, its settled
+ * values are carried over and only the last cached bar and the bars after it are computed.
+ * Otherwise the full series is rebuilt.
  */
 using System.Diagnostics;
 using GARVARIA.Domain.Models;
@@ -11,6 +13,9 @@
 
 public class VolumeRocCalculator : IIndicatorCalculatorEnhanced
 {
+    // StateData entry holding the period that the cached series was computed with.
+    private const string PeriodsStateKey = "Periods";
+
     public string IndicatorType => "VolumeROC";
 
     public List<(DateTime Time, double? Value)> Calculate(List<OHLCData> ohlcData, IndicatorInstance instance)
@@ -29,8 +34,20 @@
         // A missing "Periods" input falls back to 14, which is also the definition's default.
         int periods = Convert.ToInt32(instance.InputValues.GetValueOrDefault("Periods", 14));
 
-        var roc = new List<(DateTime, double?)>();
-        for (int i = 0; i < ohlcData.Count; i++)
+        var roc = new List<(DateTime, double?)>(ohlcData.Count);
+
+        // The last cached bar may still have been forming, so it is computed again. The values are
+        // copied, because the cached list is also the one handed out by the previous call.
+        int settledCount = 0;
+        if (previousState != null
+            && CanCalculateIncrementally(ohlcData, previousState)
+            && HasSamePeriods(previousState, periods))
+        {
+            settledCount = previousState.CandleCount - 1;
+            roc.AddRange(previousState.CachedResults["VROC"].GetRange(0, settledCount));
+        }
+
+        for (int i = settledCount; i < ohlcData.Count; i++)
         {
             // Bar i needs bar i - periods, so the first periods bars are null. With the default of
             // 14, bar 14 is the first with a value.
@@ -61,7 +78,7 @@
             CandleCount = ohlcData.Count,
             LastCandleTime = ohlcData.Count > 0 ? ohlcData.Last().Time : default,
             CachedResults = new Dictionary<string, List<(DateTime, double?)>> { ["VROC"] = roc },
-            StateData = new Dictionary<string, object?>()
+            StateData = new Dictionary<string, object?> { [PeriodsStateKey] = periods }
         };
 
         return roc;
@@ -69,6 +86,31 @@
 
     public bool CanCalculateIncrementally(List<OHLCData> ohlcData, IndicatorCalculationState? previousState)
     {
-        return false; // Rolling window calculation does not support incremental updates
+        // Only the candles are judged here. A changed period is noticed in CalculateIncremental,
+        // which then rebuilds the full series.
+        if (previousState == null
+            || previousState.CandleCount <= 0
+            || ohlcData.Count < previousState.CandleCount)
+        {
+            return false;
+        }
+
+        if (!previousState.CachedResults.TryGetValue("VROC", out var cached)
+            || cached.Count != previousState.CandleCount)
+        {
+            return false;
+        }
+
+        // The cached bars must still sit at the same positions: a dropped or prepended candle
+        // shifts them and makes the cached values unusable.
+        return cached[0].Item1 == ohlcData[0].Time
+            && ohlcData[previousState.CandleCount - 1].Time == previousState.LastCandleTime;
+    }
+
+    private static bool HasSamePeriods(IndicatorCalculationState state, int periods)
+    {
+        return state.StateData.TryGetValue(PeriodsStateKey, out var stored)
+            && stored is int storedPeriods
+            && storedPeriods == periods;
     }
 }
